A single large experience gain, such as a boss kill or a boosted monster kill, only ever raises the player one level, even when the new total passes several level thresholds. The rest wait for later kills, or for the next full refresh. The unspent stat point count is also not updated when the player levels up, so the stat notification lags. Two level-ups within a few seconds run overlapping popup timers that fight over the popup and the back button. Levelling should count every threshold crossed, keep the stat point count current, and finish the level-up UI once.

Today AddExp adds the scaled experience to the saved total and re-reads it. It then compares that total with a single threshold, `Constants._requiredExp[_characterLevel]`, and increments `_characterLevel` once if the total meets it. Nothing loops. If one gain carries the total past the next threshold and the one after it, the player gains one level now and the rest one per later AddExp call or at the next refresh, since the saved total already meets the next threshold. Take hypothetical thresholds where `_requiredExp[5]` is 1000 and `_requiredExp[6]` is 1500. A level 5 player with 900 exp who gains 700 reaches 1600 and ends at level 6, although 1600 already qualifies for level 7. RefreshParameter would say level 7 the next time it runs, so the in-play level and the refreshed level disagree until then.

The level rule already exists in RefreshParameter. It scans `_requiredExp` from the top level down, takes the first threshold met, and keeps the previous level when no threshold is met. AddExp re-expresses the same rule by hand, one step at a time. The cleanest fix moves that scan into one helper that takes the experience total and a fallback level, and uses it in both places. RefreshParameter then keeps its exact behaviour, since the fallback is the current `_characterLevel`. AddExp gets the correct target level in one call. I considered simply turning the `if` in AddExp into a `while` over `_requiredExp[_characterLevel]`. That would work, but it keeps two copies of the threshold rule that could drift, and the cap check would have to be repeated inside the loop.

The second gap is `_remainStatPoint`. It is computed only at the end of RefreshParameter as three points per level above 1, less the points spent. AddExp raises `_characterLevel` but never recomputes it, so anything that reads the field between a level-up and the next refresh sees the old count. The game UI decides whether to light the stat notification from `_remainStatPoint > 0`, so a player who levels up in play has to wait for some later refresh before the hint appears. I move that formula into a small method. RefreshParameter calls it where the old line stood, and AddExp calls it once the new level is set. I also name the three points per level as a constant instead of a bare 3.

Third, each level-up starts its own SetOnLevelUpUICoroutine. If a second level-up lands inside the three-second window, the first coroutine still fires on its original schedule. It re-enables the back button, opens the level-up UI and closes the popup while the second popup has only just appeared. Then the second coroutine fires again later. I keep a reference to the pending coroutine. When another level-up arrives, it stops the old one and starts a fresh one, so the wait restarts and exactly one coroutine closes the popup and re-enables the back button. The coroutine clears the reference once its wait ends. The wait itself becomes a named constant with the same three-second value.

With multiple levels gained at once, the presentation should happen once per call: one sound, one effect object destroyed after five seconds as now, one HP refill, one popup showing the final level. The analytics event is different. It currently reports "Lv." plus the new level for every level-up, so I keep one event per level crossed inside the loop. The reported sequence of levels then matches what a player levelling one at a time would have produced. The event name and key stay as they are.

The cap handling needs care. At present, when the player is already at `Constants._levelLimit` and the saved total meets `_requiredExp[_characterLevel]`, which at the cap is `_requiredExp[_levelLimit]`, the total is written back as exactly that value and AddExp returns false. A gain that first reaches the cap from below is not clamped in that same call. The overflow stays in saved data until a later call clamps it. The experience bar width is computed from `_requiredExp[level]` minus `_requiredExp[level - 1]`, so the overflow can briefly over-fill it. In the new flow I compute the target level first. If it equals the level limit and the total meets `_requiredExp[_levelLimit]`, I clamp immediately. This indexes the same element the current code already uses at the cap, so no new bound is touched.

Return values stay as callers expect. AddExp returns false in TimeTrial mode before anything else, and false when the level does not rise, including the already-capped case. It returns true whenever at least one level was gained. A gain that reaches the cap and is clamped in the same call returns true, which is right, because the level did rise. The player controller uses the boolean as "did we level up", and that meaning is unchanged.

The experience scaling is untouched. A level 10 player killing a level 8 monster still gets exp divided by 3 with integer division, and an XpBoost of 20 still turns 100 into 120. Only what happens after the total is saved changes. AddExp now also refreshes the public `_exp` field from saved data, including the clamped value at the cap. Today that field only changes inside RefreshParameter, so it goes stale during play. Callers reading `_exp` now see the current total. That is the one visible side effect besides the level and stat point fixes.

The level never moves down here. The helper falls back to the current level when no threshold is met, and I take the larger of the current level and the helper's result. Saved experience only grows in AddExp apart from the cap clamp, and the clamp value is itself at or above the cap's threshold. So a decrease should not happen, but taking the maximum keeps the promise explicit.

Now the hypothetical example again, 900 plus 700 with thresholds 1000 and 1500. Under the new lines, the helper finds `_requiredExp[6]` met and returns 7. The loop raises the level from 5 to 6 to 7 and sends two analytics events, for Lv.6 and Lv.7. `_remainStatPoint` rises by six, minus nothing new spent. The popup opens showing 7, and AddExp returns true. A gain of 50 from 900 leaves the total at 950 and the level at 5. AddExp returns false, as before.

A second example covers the popup. Suppose level-ups arrive one second apart. Today the first coroutine fires at three seconds and hides the popup that the second level-up opened two seconds earlier, and the second coroutine fires again at four seconds. With the stored reference, the first coroutine is stopped when the second level-up arrives. The single remaining coroutine fires three seconds after the latest level-up, re-enables the back button and swaps in the level-up UI once.

Calling StopCoroutine on a reference whose coroutine has already stopped, for instance because the object was disabled, should be harmless in Unity. The reference is cleared only when the wait completes, so at worst a finished or dead coroutine is stopped again. Awake allocates `_statPoint` before RefreshParameter runs, so the stat point method has its array even on the first call.

Beyond the code, the file's header comment says AddExp raises the level by at most one per call and that the coroutine fires after three seconds. Both statements become false and need rewording. The coroutine's summary should say it fires three seconds after the latest level-up. The comments that explained the single-threshold comparison in AddExp go away with that comparison. The scan's explanatory comment moves onto the helper.

Tests should pin several cases. A gain that crosses two or more thresholds lands on the level RefreshParameter would compute from the same total, and sends one analytics event per level. `_remainStatPoint` right after AddExp equals what RefreshParameter would produce. A gain that reaches the cap in one call leaves the saved total at `_requiredExp[_levelLimit]` and returns true, and a later gain at the cap returns false. TimeTrial mode still returns false without touching saved data. A second level-up within the wait leaves only one coroutine, so the popup closes and the back button returns exactly once.

@@ -3,8 +3,8 @@
  * items, and handles gaining experience and levelling up. RefreshParameter reads saved values
  * through GameDataManager and EquipmentInfoManager and fills the arrays that the getters read;
  * Awake runs it once after creating those arrays. AddExp adds experience to the saved data, raises
- * the level by at most one per call, and starts a coroutine that finishes the level-up UI after
- * three seconds.
+ * the level past every threshold the new total meets, keeps the unspent stat points current, and
+ * starts a coroutine that finishes the level-up UI three seconds after the latest level-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,13 @@
 	public int _remainStatPoint;
 	public int[] _gemLevel;
 
+	const int _statPointPerLevel = 3;
+	const float _levelUpUIDelay = 3.0f;
+
+	// The pending level-up UI coroutine, so a second level-up restarts the wait instead of running
+	// a second coroutine beside the first.
+	Coroutine _levelUpUICoroutine;
+
 	void Awake()
 	{
 		_statPoint = new int[3];
@@ -64,16 +71,7 @@
 	public void RefreshParameter()
 	{
 		_exp = (long)GameDataManager.GetGameData(GameDataManager.GameDataID.PlayerExp);
-		// Scans from the highest level down, so the first threshold met sets the level; below
-		// every threshold the previous level is kept.
-		for(int i = Constants._levelLimit - 1; i >= 0; --i)
-		{
-			if(_exp >= Constants._requiredExp[i])
-			{
-				_characterLevel = i + 1;
-				break;
-			}
-		}
+		_characterLevel = GetLevelForExp(_exp, _characterLevel);
 
 		for(int i = 0; i < 5; ++i)
 		{
@@ -138,8 +136,30 @@
 
 		// Each level of gem 3 adds 2% attack, rounded up.
 		_statistics[(int)StatType.Attack] = Mathf.Ceil(_statistics[(int)StatType.Attack] * (1 + _gemLevel[3] * 2 * 0.01f));
-		// Three stat points are earned for each level above 1, less the points already spent.
-		_remainStatPoint = (_characterLevel - 1) * 3 - _statPoint[0] - _statPoint[1] - _statPoint[2];
+		RefreshRemainStatPoint();
+	}
+
+	/// <summary>
+	/// Returns the level the given experience total reaches. Scans from the highest level down, so
+	/// the first threshold met sets the level; below every threshold currentLevel is returned.
+	/// </summary>
+	int GetLevelForExp(long exp, int currentLevel)
+	{
+		for(int i = Constants._levelLimit - 1; i >= 0; --i)
+		{
+			if(exp >= Constants._requiredExp[i])
+				return i + 1;
+		}
+
+		return currentLevel;
+	}
+
+	/// <summary>
+	/// Three stat points are earned for each level above 1, less the points already spent.
+	/// </summary>
+	void RefreshRemainStatPoint()
+	{
+		_remainStatPoint = (_characterLevel - 1) * _statPointPerLevel - _statPoint[0] - _statPoint[1] - _statPoint[2];
 	}
 
 	public int GetHealth()
@@ -183,48 +203,64 @@
 		// XpBoost is a percentage, so 100 exp with a boost of 20 gives 120.
 		addExp += (long)(addExp * _statistics[(int)StatType.XpBoost] * 0.01f);
 		GameDataManager.AddGameData(GameDataManager.GameDataID.PlayerExp, addExp);
-
-		// _requiredExp[_characterLevel] is the threshold for the next level. At the level cap,
-		// experience is clamped to it instead.
-		if((long)GameDataManager.GetGameData(GameDataManager.GameDataID.PlayerExp) >= Constants._requiredExp[_characterLevel])
-		{
-			if(_characterLevel == Constants._levelLimit)
-			{
-				GameDataManager.SetGameData(GameDataManager.GameDataID.PlayerExp, Constants._requiredExp[_characterLevel]);
-				return false;
-			}
-			
+		_exp = (long)GameDataManager.GetGameData(GameDataManager.GameDataID.PlayerExp);
+
+		// Every threshold the new total meets counts, so one large gain can cross several levels.
+		// The level never drops here.
+		int newLevel = Mathf.Max(_characterLevel, GetLevelForExp(_exp, _characterLevel));
+
+		// At the level cap, experience is clamped to _requiredExp[_levelLimit], including when this
+		// gain is the one that reaches the cap.
+		if(newLevel == Constants._levelLimit && _exp >= Constants._requiredExp[Constants._levelLimit])
+		{
+			GameDataManager.SetGameData(GameDataManager.GameDataID.PlayerExp, Constants._requiredExp[Constants._levelLimit]);
+			_exp = Constants._requiredExp[Constants._levelLimit];
+		}
+
+		if(newLevel == _characterLevel)
+			return false;
+
+		// Each level gained is reported on its own.
+		while(_characterLevel < newLevel)
+		{
 			_characterLevel++;
 			Analytics.CustomEvent("Game", new Dictionary<string, object>
 			                      {
 				{"Level Up", "Lv." + _characterLevel}
 			});
-
-			AudioManager.GetSharedInstance().PlayAudioSource("LevelUp");
-			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Effect/LevelUp"));
-			obj.transform.position = transform.position;
-			
-			// Refills HP to the current health value.
-			PlayerController._sharedInstance._playerHp = GetHealth();
-			PlayUIController._sharedInstance.SetPlayerHp(PlayerController._sharedInstance._playerHp, PlayerController._sharedInstance._playerHp);
-			Destroy(obj, 5);
-
-			// The back button stays disabled until the coroutine turns it back on.
-			AndroidBackButtonManager._sharedInstance._isEnabled = false;
-			PlayUIController._sharedInstance.SetOnOffLevelUpPopupUI(true, _characterLevel); 
-			StartCoroutine(SetOnLevelUpUICoroutine());
-			return true;
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// After three seconds, swaps the popup for the level-up UI.
+		}
+
+		// Stat points for the new levels are available at once, not only after the next refresh.
+		RefreshRemainStatPoint();
+
+		// One sound, effect and popup cover however many levels were gained in this call.
+		AudioManager.GetSharedInstance().PlayAudioSource("LevelUp");
+		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Effect/LevelUp"));
+		obj.transform.position = transform.position;
+
+		// Refills HP to the current health value.
+		PlayerController._sharedInstance._playerHp = GetHealth();
+		PlayUIController._sharedInstance.SetPlayerHp(PlayerController._sharedInstance._playerHp, PlayerController._sharedInstance._playerHp);
+		Destroy(obj, 5);
+
+		// The back button stays disabled until the coroutine turns it back on. A level-up that lands
+		// while the previous popup is still up stops that coroutine and restarts the wait, so only
+		// one coroutine closes the popup and re-enables the button.
+		AndroidBackButtonManager._sharedInstance._isEnabled = false;
+		PlayUIController._sharedInstance.SetOnOffLevelUpPopupUI(true, _characterLevel);
+		if(_levelUpUICoroutine != null)
+			StopCoroutine(_levelUpUICoroutine);
+		_levelUpUICoroutine = StartCoroutine(SetOnLevelUpUICoroutine());
+		return true;
+	}
+
+	/// <summary>
+	/// Three seconds after the latest level-up, swaps the popup for the level-up UI.
 	/// </summary>
 	IEnumerator SetOnLevelUpUICoroutine()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(_levelUpUIDelay);
+		_levelUpUICoroutine = null;
 		AndroidBackButtonManager._sharedInstance._isEnabled = true;
 		PlayUIController._sharedInstance._levelUpUICtrl.SetOnOffLevelUpUI(true);
 		PlayUIController._sharedInstance.SetOnOffLevelUpPopupUI(false, _characterLevel);
